Once a change is applied from the settings dialog, whether by the test button, by auto-apply or by resetting to defaults, the only way back is Cancel, which returns to the settings the dialog opened with. There is no way to step back just one change. With auto-apply on, every adjustment goes to the controller at once, so one bad step means losing all the good ones. The dialog should let users undo recent setting changes one at a time, from a menu, until they reach the state they opened with.

Today the dialog keeps exactly one snapshot of the controller's settings. SetController serializes the controller into savedState right after attaching it, and that string is the only earlier state the dialog remembers. Every route that changes the controller overwrites it in place. TryApply and OnApplyClicked call ApplyChanges. OnResetDefaultsClicked calls DeserializeSettings with GetSettingsText. The import handler calls ImportSettingsFile. OnCancelClicked calls DeserializeSettings with savedState. None of these keeps what the controller held just before, so once a change lands, the settings in between are gone.

Auto-apply makes this worse. UpdateButtons(true) with the menu item checked goes straight to TryApply, so every adjustment a subclass reports becomes a live change to the controller. A user who tunes something in five steps and gets the fifth wrong has two choices: redo the fifth by hand, or cancel back to the opening state and lose all five. Reset defaults has the same cost. It asks for confirmation, but after a Yes the previous settings exist only in savedState, and only if nothing was applied before the reset.

What is needed is a history of the settings each change replaced, plus a way to step back through it. The serialized string form is the natural unit. SerializeSettings and DeserializeSettings already exist on the controller, and savedState, Cancel and OK already use them to move whole states around. I keep a List<string> of earlier states, capped at fifty entries, and drop the oldest when the cap is passed. A Stack would be simpler to pop, but it cannot throw away its bottom entry, and without a cap auto-apply would grow the history with every change for as long as the dialog stays open.

The main choice is where to record. ApplyChanges is virtual, and subclasses override it and call base.ApplyChanges(), probably at the end once they have pushed their control values into the controller. By the time the base method runs, the old settings are already overwritten, so recording cannot live there. It has to wrap the call sites. I add a private ApplyAndRecord. It takes a snapshot through a small CaptureSettings helper, runs ApplyChanges, and in a finally block passes the snapshot to RecordUndoState. The finally matters because an ApplyChanges that throws halfway may already have changed part of the settings. Comparing the states anyway means that partial change can still be undone, and the exception still reaches the callers that handle it today: TryApply's swallowing catch, the message box in OnApplyClicked, and the cancelled export in OnSaveClicked.

RecordUndoState compares the snapshot with a fresh SerializeSettings and records only when they differ. Pressing test with nothing really changed, or an auto-apply that writes back the same values, then leaves no empty steps in the history. This assumes serialization is deterministic for equal settings, which is probably true given that savedState is already restored by round-tripping the string. The same helper covers the routes that do not go through ApplyChanges. Reset defaults and Cancel take a snapshot before DeserializeSettings and record after it, and import records only when ImportSettingsFile returns true. Recording Cancel is deliberate: Cancel is itself a large jump, and being able to undo an accidental Cancel fits the feature. OK and the apply-and-close button both end the session, and closing runs SetController(null), which clears the history. Still, I route the apply-and-close button through ApplyAndRecord so that a failed apply, which keeps the dialog open with a message box, behaves like the test button.

Undo pops the newest entry and loads it. It does so with canApply false and then calls RefreshState, the same pattern OnCancelClicked and OnResetDefaultsClicked use. That matters because subclasses probably report control changes through UpdateButtons(true) while they refresh. With auto-apply checked, that would reach TryApply, and without the flag it would re-apply the controls and push a new history entry during the undo itself. With canApply false, TryApply skips ApplyChanges and returns true, so the test button ends up disabled and the history stays as it was. The entry is removed only after DeserializeSettings returns. If loading it throws, the entry stays available and is not silently lost.

An undo also discards any pending edits still sitting in the controls, since RefreshState reloads them from the controller. That is the expected meaning of stepping back, so I do not add a confirmation prompt. Reset defaults asks first because it is a single destructive jump. Undo is itself the escape hatch.

The history belongs to one controller. A string serialized from one controller means nothing to another, so SetController clears the list right after assigning currentController. That covers swapping to a different controller and detaching with null, which OnFormClosing does. Passing the same controller again still returns early and does nothing, so the history survives that case, as the summary on SetController already describes.

The command lives in a new Edit menu placed between File and Options, with one item. It starts disabled, and UpdateUndoMenu sets Enabled from whether the list holds anything after every push, pop and clear. I give it no shortcut key. Menu shortcuts are handled before the focused control sees the key, and a Ctrl+Z here would take undo away from any text box a subclass puts into pnlControls. The existing menu captions go through StringDecoder.Decode with fixed values that I have no matching entries for, so the new captions and names are plain string literals. The layout follows the designer pattern the file already uses: construct the items at the top of InitializeComponent, add them to their parents with AddRange, then set Name, Size, Text and the Click handler.

A concrete run shows the difference. Say a SketchPen dialog opens with settings S0. With auto-apply on, the user makes two adjustments, producing S1 and then S2. Today the controller holds S2, and the only way back is Cancel to S0. With the new lines, the first TryApply snapshots S0, sees S1 afterwards and records S0. The second records S1. Undo loads S1 and leaves one entry, and a second undo loads S0 and disables the menu item. Now take the test button pressed when the controls match the controller: before and after are equal strings, nothing is recorded, and the item stays disabled, just as it was.

For a reset to defaults after those two steps, the history becomes S0, S1, S2, and one undo returns to S2, the user's tuned values. Today, confirming the reset loses S2 for good. If the user then presses Cancel, the history gains the defaults state, so even the Cancel can be stepped back.

Existing behaviour is otherwise unchanged. TryApply still returns false only when ApplyChanges throws. The apply handlers show the same message boxes. OK still restores savedState and closes. The class header gains a sentence about the history so it stays accurate, and the one new import is System.Collections.Generic for the list.

A test should pin down several things. Applying an actual change enables undo and restores the exact earlier serialized string. A no-op apply records nothing. An undo under auto-apply does not re-apply and so does not grow the history. SetController with another controller, or with null, empties the history. The fifty-first recorded change drops the oldest state. An ApplyChanges that changes some settings and then throws still leaves an undoable entry.

@@ -5,8 +5,12 @@
  * unapplied changes, and with auto-apply checked, UpdateButtons applies them at once through
  * TryApply. The canApply flag is cleared while settings are applied or reloaded, so any TryApply
  * reached meanwhile skips ApplyChanges.
+ * Every change the dialog makes to the controller's settings keeps the settings it replaced, up
+ * to a fixed number of steps, so the Edit menu can step back through them; the history is
+ * dropped whenever the controller is swapped or detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WiiMouseUtils;
@@ -29,9 +33,13 @@
 	private ToolStripMenuItem importMenuItem;
 	private ToolStripMenuItem optionsMenuItem;
 	private ToolStripMenuItem autoApplyMenuItem;
+	private ToolStripMenuItem editMenuItem;
+	private ToolStripMenuItem undoMenuItem;
 	public Panel pnlControls;
 	private HelpTopicProvider helpProvider;
 	protected bool canApply = true;
+	private readonly List<string> undoHistory = new List<string>();
+	private const int MaxUndoHistory = 50;
 
 	/// <summary>
 	/// When the main form is visible and not minimized, the dialog centers on it and stays off the
@@ -71,7 +79,7 @@
 		{
 			if (this.canApply)
 			{
-				this.ApplyChanges();
+				this.ApplyAndRecord();
 			}
 			return true;
 		}
@@ -104,6 +112,93 @@
 		this.testButton.Enabled = changed;
 	}
 
+	/// <summary>
+	/// Runs ApplyChanges and, when the controller's serialized settings differ afterwards, keeps
+	/// the earlier settings so Undo can restore them. The settings are compared even when
+	/// ApplyChanges throws, since it may have changed part of them first; the exception still
+	/// propagates.
+	/// </summary>
+	private void ApplyAndRecord()
+	{
+		string before = this.CaptureSettings();
+		try
+		{
+			this.ApplyChanges();
+		}
+		finally
+		{
+			this.RecordUndoState(before);
+		}
+	}
+
+	private string CaptureSettings()
+	{
+		if (this.currentController == null)
+		{
+			return null;
+		}
+		return this.currentController.SerializeSettings();
+	}
+
+	/// <summary>
+	/// Keeps previous as an undo step unless the controller still holds exactly those settings.
+	/// The oldest step is dropped once more than MaxUndoHistory are kept.
+	/// </summary>
+	private void RecordUndoState(string previous)
+	{
+		if (previous == null || this.currentController == null)
+		{
+			return;
+		}
+		if (previous == this.currentController.SerializeSettings())
+		{
+			return;
+		}
+		this.undoHistory.Add(previous);
+		if (this.undoHistory.Count > MaxUndoHistory)
+		{
+			this.undoHistory.RemoveAt(0);
+		}
+		this.UpdateUndoMenu();
+	}
+
+	private void ClearUndoHistory()
+	{
+		this.undoHistory.Clear();
+		this.UpdateUndoMenu();
+	}
+
+	private void UpdateUndoMenu()
+	{
+		this.undoMenuItem.Enabled = this.undoHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Restores the most recent recorded settings with canApply cleared, so refreshing the
+	/// controls neither re-applies them nor records a new step. The step is only dropped once
+	/// the controller has accepted it.
+	/// </summary>
+	protected void OnUndoClicked(object sender, EventArgs e)
+	{
+		if (this.undoHistory.Count == 0)
+		{
+			return;
+		}
+		int last = this.undoHistory.Count - 1;
+		this.canApply = false;
+		try
+		{
+			this.currentController.DeserializeSettings(this.undoHistory[last]);
+			this.undoHistory.RemoveAt(last);
+			this.UpdateUndoMenu();
+			this.RefreshState();
+		}
+		finally
+		{
+			this.canApply = true;
+		}
+	}
+
 	protected virtual void DetachController(WiiMouseBaseController controller)
 	{
 	}
@@ -130,6 +225,7 @@
 				this.DetachController(this.currentController);
 			}
 			this.currentController = controller;
+			this.ClearUndoHistory();
 			if (this.currentController != null)
 			{
 				this.AttachController(this.currentController);
@@ -155,7 +251,7 @@
 			this.canApply = false;
 			try
 			{
-				this.ApplyChanges();
+				this.ApplyAndRecord();
 			}
 			finally
 			{
@@ -173,7 +269,9 @@
 		this.canApply = false;
 		try
 		{
+			string before = this.CaptureSettings();
 			this.currentController.DeserializeSettings(this.savedState);
+			this.RecordUndoState(before);
 			this.RefreshState();
 		}
 		finally
@@ -192,7 +290,9 @@
 			this.canApply = false;
 			try
 			{
+				string before = this.CaptureSettings();
 				this.currentController.DeserializeSettings(this.currentController.GetSettingsText());
+				this.RecordUndoState(before);
 				this.RefreshState();
 			}
 			finally
@@ -216,7 +316,7 @@
 			}
 			try
 			{
-				this.ApplyChanges();
+				this.ApplyAndRecord();
 			}
 			catch (Exception ex)
 			{
@@ -264,6 +364,8 @@
 		this.importMenuItem = new ToolStripMenuItem();
 		this.optionsMenuItem = new ToolStripMenuItem();
 		this.autoApplyMenuItem = new ToolStripMenuItem();
+		this.editMenuItem = new ToolStripMenuItem();
+		this.undoMenuItem = new ToolStripMenuItem();
 		this.helpProvider = new HelpTopicProvider(this.components);
 		this.menuStrip.SuspendLayout();
 		base.SuspendLayout();
@@ -313,7 +415,7 @@
 				this.canApply = false;
 				try
 				{
-					this.ApplyChanges();
+					this.ApplyAndRecord();
 					base.Close();
 				}
 				finally
@@ -353,6 +455,7 @@
 		this.menuStrip.Items.AddRange(new ToolStripItem[]
 		{
 			this.fileMenuItem,
+			this.editMenuItem,
 			this.optionsMenuItem
 		});
 		this.menuStrip.Location = new System.Drawing.Point(0, 0);
@@ -380,11 +483,25 @@
 		this.importMenuItem.Text = StringDecoder.Decode(-1375329865);
 		this.importMenuItem.Click += delegate(object sender, EventArgs e)
 		{
+			string before = this.CaptureSettings();
 			if (this.GetController().ImportSettingsFile())
 			{
+				this.RecordUndoState(before);
 				this.RefreshState();
 			}
 		};
+		this.editMenuItem.DropDownItems.AddRange(new ToolStripItem[]
+		{
+			this.undoMenuItem
+		});
+		this.editMenuItem.Name = "editMenuItem";
+		this.editMenuItem.Size = new System.Drawing.Size(39, 20);
+		this.editMenuItem.Text = "&Edit";
+		this.undoMenuItem.Enabled = false;
+		this.undoMenuItem.Name = "undoMenuItem";
+		this.undoMenuItem.Size = new System.Drawing.Size(192, 22);
+		this.undoMenuItem.Text = "&Undo Last Change";
+		this.undoMenuItem.Click += this.OnUndoClicked;
 		this.optionsMenuItem.DropDownItems.AddRange(new ToolStripItem[]
 		{
 			this.autoApplyMenuItem
